The search page can confirm a notification type, a publish date range and an expire date range, but the view model offers no single way to drop them all, nor any figure for how many are in force. Someone who has narrowed a search too far has to undo each filter separately. Please let the page clear every filter in one action and bind to the number of active filters. The typed search text stays, and the search runs again with it. If there is no text, the results go back to an empty, unsearched state. A clear requested during a running load is ignored.

The three filters are held as independent state. Each has its own Confirmed flag, and at present the setters of IsNotificationTypeConfirmed, IsPublishDateCofirmed and IsExpireDateCofirmed do nothing beyond raising their own change. The only place in these lines where the flags come together is the condition in the query method, which ORs the three with a test for non-empty search text. Nothing bindable says whether any filter is on, or how many are.

The page therefore has to manage filters piecemeal. I know it does so today: it sets IsNotificationTypeConfirmed to false, nulls PublishDateTo and ExpireDateFrom, hides the custom expire date pickers and sets IsExpireDateCofirmed to false as separate assignments. That suits undoing one filter. For starting over, it means the page must remember every field of every filter, which is knowledge that belongs beside the fields themselves.

So I want two things in the view model: a summary of the active filters that the page can bind to, and a command that clears them all. The two belong together, because a clear button is only worth offering when there is something to clear, and HasActiveFilters is the boolean such a button needs for its visibility. ActiveFilterCount serves a label or a badge.

For the summary I consider a computed getter over the three flags. It would always be right when read, but a binding would never hear that it changed unless each setter raised a change for another property's name. The setters here only ever go through SetProperty with a backing field, so I follow that: ActiveFilterCount and HasActiveFilters get their own fields and private setters, and a small UpdateActiveFilters recomputes both. Each Confirmed setter calls it after storing its value.

One consequence is ordering. A listener reacting to IsPublishDateCofirmed runs before the summary is recomputed, so it could briefly read the previous count. Anything bound to the count itself gets its own change right afterwards, so the display settles correctly. I accept this, since all of it happens synchronously inside the setter and the assignment does not return until the summary is right.

Take a concrete state: the notification type and the publish dates are confirmed, the expire dates are not, and the search text is "water". Under the present lines the query condition is true and there is no figure to bind to. Under the new lines ActiveFilterCount is 2 and HasActiveFilters is true. The query condition now reads HasActiveFilters in place of the three flags, so it gives the same answer, and a fourth filter would only need adding to UpdateActiveFilters to count both there and in the badge.

Clearing must reset more than the flags. If only the flags went false, the chosen type and dates would linger, and a page reading them back would present choices that no longer apply. So OnClearFiltersCommand also nulls NotificationType, both date types and all four date bounds, and hides both sets of custom date pickers, because those depend on the date type that has just been dropped. I leave FilterCategory alone: it says which filter panel is being looked at, and closing a panel is not what clearing asks for.

SearchCriteria stays as well. The text is what the user typed to find something, while the filters narrow it, and taking both away would turn clearing filters into abandoning the search. In the example, after the command the count goes from 2 to 0, the text is still "water", and the search runs again with the text as its only condition.

Without text there is a trap. The comment above the condition says that with neither filter nor text the user gets the NoticeTips toast and nothing is requested. Suppose only the expire filter is on and SearchCriteria is empty. Clearing and then reloading unconditionally would answer a deliberate tap with a toast telling the user to enter something. So the command reloads only when SearchCriteria is non-empty. Otherwise it leaves Items empty, Count at 0, HasValue true and IsFullyLoaded false, which reads as a page where nothing has been searched yet and not as a search that found nothing.

I empty the results in both cases, before any reload. The old items were found under filters that are now off, so they should not stay on screen under a count of zero. It also protects paging: if a next-page request is still in its early steps when the clear happens, it should find nothing left to continue from, because Items.Count and Count are both 0. I expect the next-page path to compare those two, and that is worth confirming before relying on it.

A load already in flight is the harder case. It has probably read the filters by then, so clearing underneath it would let filtered results arrive after the filters are off, and the reload asked for by the clear would probably be dropped because the semaphore is taken. Waiting for the semaphore is possible, but it would mean releasing it again before the reload takes it, which opens a gap. I prefer to check runningSemaphore.CurrentCount first and return when it is 0, with nothing changed. The filters then still match the results, and the user can tap again once the load ends.

There is one more case: no filter is confirmed, but a type or a date has been picked without confirming it. The command still resets those pending choices, since that is what clearing promises, yet it leaves the results alone, because an unconfirmed filter never shaped them. That is why I record HasActiveFilters before touching the flags, as by the end it is always false.

Existing behaviour for the page stays put. The Confirmed properties keep their names, types and public setters, so its present assignments compile and store what they did before. The constructor summary says that only the reload and next-page commands are wired there, which stops being true, so that wording changes with it. The page needs a button and perhaps a label bound to the new members, and if its code-behind highlights selected buttons by hand, that highlighting probably needs resetting there too.

Tests should pin the count through the flags: setting all three gives 3, unsetting one gives 2, and setting the same flag twice still counts it once. For clearing, I would check that every filter value is null afterwards while SearchCriteria and FilterCategory are untouched, that empty text leads to an empty list with HasValue true and no request, that text leads to one fresh query, and that pending unconfirmed choices vanish without disturbing Items. A last case holds a load open, invokes the command and expects the flags and the results to be exactly as they were.

@@ -53,6 +53,10 @@
         public Command ReloadItemsCommand { get; }
 
         public Command LoadNextPageCommand { get; }
+
+        // Drops every filter at once and keeps the search text
+        public Command ClearFiltersCommand { get; }
+
         /// <summary>
         /// The setter raises the change and then calls OnItemSelected without awaiting it, so
         /// navigation runs fire-and-forget. A null value only updates the field.
@@ -112,7 +116,11 @@
         public bool IsNotificationTypeConfirmed
         {
             get => isNotificationTypeConfirmed;
-            set => SetProperty(ref isNotificationTypeConfirmed, value);
+            set
+            {
+                SetProperty(ref isNotificationTypeConfirmed, value);
+                UpdateActiveFilters();
+            }
         }
 
 
@@ -120,14 +128,48 @@
         public bool IsPublishDateCofirmed
         {
             get => isPublishDateConfirmed;
-            set => SetProperty(ref isPublishDateConfirmed, value);
+            set
+            {
+                SetProperty(ref isPublishDateConfirmed, value);
+                UpdateActiveFilters();
+            }
         }
 
         private bool isExpireDateConfirmed;
         public bool IsExpireDateCofirmed
         {
             get => isExpireDateConfirmed;
-            set => SetProperty(ref isExpireDateConfirmed, value);
+            set
+            {
+                SetProperty(ref isExpireDateConfirmed, value);
+                UpdateActiveFilters();
+            }
+        }
+
+        /// <summary>
+        /// Number of filters whose Confirmed flag is set. Search text does not count as a filter.
+        /// </summary>
+        private int activeFilterCount;
+        public int ActiveFilterCount
+        {
+            get => activeFilterCount;
+            private set => SetProperty(ref activeFilterCount, value);
+        }
+
+        private bool hasActiveFilters;
+        public bool HasActiveFilters
+        {
+            get => hasActiveFilters;
+            private set => SetProperty(ref hasActiveFilters, value);
+        }
+
+        // Called by each Confirmed setter, so the summary follows the flags.
+        private void UpdateActiveFilters()
+        {
+            ActiveFilterCount = (IsNotificationTypeConfirmed ? 1 : 0)
+                + (IsPublishDateCofirmed ? 1 : 0)
+                + (IsExpireDateCofirmed ? 1 : 0);
+            HasActiveFilters = ActiveFilterCount > 0;
         }
 
         /// <summary>
@@ -280,8 +322,8 @@
         readonly NoticesDataStore DataStore = new NoticesDataStore();
 
         /// <summary>
-        /// Items starts empty and IsBusy and IsFullyLoaded start false. Only the reload and
-        /// next-page commands are wired here, each wrapping its async handler.
+        /// Items starts empty and IsBusy and IsFullyLoaded start false. Only the reload, next-page
+        /// and clear-filters commands are wired here, each wrapping its async handler.
         /// </summary>
         public SearchNotificationDetailViewModel()
         {
@@ -292,6 +334,7 @@
             Items = new ObservableCollection<NoticesItem>();
             ReloadItemsCommand = new Command(async () => await OnReloadItemsCommand());
             LoadNextPageCommand = new Command(async () => await OnLoadNextPageCommand());
+            ClearFiltersCommand = new Command(async () => await OnClearFiltersCommand());
         }
 
         public void OnAppearing()
@@ -319,6 +362,57 @@
 
             // Passes the item's Id as the ItemId query parameter of the detail route.
             await Shell.Current.GoToAsync($"{nameof(NotificationDetailPage)}?ItemId={item.Id}");
+        }
+
+        /// <summary>
+        /// Turns every filter off and drops its chosen values. SearchCriteria and FilterCategory
+        /// are kept. When a filter was active, the search runs again with the remaining text, or
+        /// the results return to their unsearched state if there is no text.
+        /// </summary>
+        public async Task OnClearFiltersCommand()
+        {
+            Logger.o.Info("NoticesViewModel.OnClearFiltersCommand");
+
+            // A running load may already have read the filters; clearing them now would leave its
+            // filtered results on screen with the filters off.
+            if (runningSemaphore.CurrentCount == 0)
+            {
+                return;
+            }
+
+            bool hadActiveFilters = HasActiveFilters;
+
+            IsNotificationTypeConfirmed = false;
+            NotificationType = null;
+
+            IsPublishDateCofirmed = false;
+            PublishDateType = null;
+            PublishDateFrom = null;
+            PublishDateTo = null;
+            IsOtherPublishDateVisible = false;
+
+            IsExpireDateCofirmed = false;
+            ExpireDateType = null;
+            ExpireDateFrom = null;
+            ExpireDateTo = null;
+            IsOtherExpireDateVisible = false;
+
+            // Unconfirmed choices never shaped the results, so these can stay.
+            if (!hadActiveFilters)
+            {
+                return;
+            }
+
+            Items.Clear();
+            Count = 0;
+            HasValue = true;
+            IsFullyLoaded = false;
+
+            // Without text there is nothing to search for, and a load would only show a toast.
+            if (!string.IsNullOrEmpty(SearchCriteria))
+            {
+                await ExecuteLoadItemsCommand(true);
+            }
         }
 
         // Used by pull-to-refresh
@@ -405,7 +499,7 @@
             // Requires at least one confirmed filter or non-empty search text. With none, the user
             // gets the NoticeTips toast and nothing is requested, although Items was already
             // cleared above for a new query.
-            if (IsNotificationTypeConfirmed || IsPublishDateCofirmed || IsExpireDateCofirmed || !string.IsNullOrEmpty(searchCriteria))
+            if (HasActiveFilters || !string.IsNullOrEmpty(searchCriteria))
             {
                 string newNotificationType = string.Empty;
                 DateTime? newPublishDateFrom = null;
